Every time the schematic print dialog is opened, its window resources stay allocated after the user closes it, and they pile up over a long session. They should be released as soon as the dialog is finished with, even when showing it fails. The command's result should not change.

PrintSchematic gets an IDialog from CreateSchPrintDialog, calls ShowDialog and returns OK. Nothing happens to the dialog between those last two steps. The object behind IDialog is probably a Windows Forms form, and a form shown modally is not disposed when the user closes it; it is only hidden so that the caller can still read from it. This method reads nothing from it and simply drops the reference, so the window handle and child controls wait for the garbage collector.

The method that creates the dialog is also the only place here that knows when it is finished with, so the release belongs right after ShowDialog. I can't assume IDialog itself extends IDisposable, so I test for it with a cast and dispose only if the cast succeeds. That compiles whatever the interface declares, and a dialog with nothing to release behaves as it does today. Putting the call in a finally block covers the case where ShowDialog throws. I leave ipm alone: the dialog receives it, and whether printing can still be using it after the dialog closes would have to be checked first.

Take a user who opens the dialog three times and cancels each time. Under the present lines the method returns OK three times and leaves three undisposed dialogs behind. With the change it still returns OK three times, but each dialog is disposed before its return. If ShowDialog throws, today the exception leaves the method with the dialog still allocated; afterwards the same exception leaves the method, but the dialog has been disposed first.

One assumption needs checking: CreateSchPrintDialog has to build a new dialog on each call, as its name suggests, because a shared one could not be shown again after disposal. A test should use a fake dialog that implements IDisposable and confirm it is disposed once, after ShowDialog, on both the normal and the throwing path. A second fake without IDisposable should still give OK. The header comment describes the flow up to the dialog, so it should mention the release as well.

@@ -1,8 +1,9 @@
 /*
  * Opens the schematic print dialog for the project. A print manager is created from the window's
  * manager factory, given the project's schematic environment, and passed along with the project
- * manager to the dialog.
+ * manager to the dialog. The dialog is released as soon as it has been closed.
  */
+using System;
 using Renrano.Command.Project.Operation;
 using Renrano.Utility.Const;
 using Renrano.Interface.Manager;
@@ -67,7 +68,18 @@
         // print manager.
         ipm.Environments = x.SchematicEnvironment;
         IDialog Dialog = RenranoModule.UIDialog.CreateSchPrintDialog(x, ipm);
-        Dialog.ShowDialog();
+        try
+        {
+            Dialog.ShowDialog();
+        }
+        finally
+        {
+            // Closing a modal dialog does not release its window resources, so that is done here,
+            // also when showing it fails. A dialog that holds nothing to release is left as it is.
+            IDisposable DisposableDialog = Dialog as IDisposable;
+            if (DisposableDialog != null) DisposableDialog.Dispose();
+        }
+
         // OK is returned whatever happens in the dialog, since its result is not read.
         return ProjectOperationResult.OK;
     }
